The leaderboard window is fixed at 11 rows. Every bound in the row selection and the panel filling is written in terms of 11, 10, 6 or -5. A scene that lays out fewer or more rows cannot use this selector without changing the code. The row count should become a setting on the component that can be set in the Inspector or from code. It should default to 11, so existing scenes and the callers that set up the board behave exactly as they do now. The comments that quote 11-row examples should stay true.

Today the selector picks a slice of `allUsers` in `GetTheLeaderBoard` and pushes it into `leaderBoardPanels` in `SetTheLeaderBoard`. The window size appears as literals throughout. The short-list test is `profiles.Count<=11`. The near-end test is `PositionAt>profiles.Count-6`, with a start of `profiles.Count - 11`. The near-start test is `PositionAt<6`, which copies indices 0 to 10. The centred case loops from -5 to 5. On the display side, `currentUsers.Count < 11` picks the branch, and both branches walk `i` from 10 down to 0. These numbers all describe one quantity, five rows above the player, the player's row and five below, but nothing ties them together. A scene built with a different number of row panels would need every one of them changed by hand, in step.

I want one public field, `visibleRows`, defaulting to 11. Every bound should come from it. That fits how the component is already configured: `leaderBoardPanels`, `myName` and the others are public fields set in the Inspector or assigned by code that adds the component. A constructor or method parameter would not fit. The component is added with `AddComponent` and set up by assigning `leaderBoardPanels`, and the two callers of `SetupLeaderBoard` pass only the profile list and `me`. Adding a parameter there would force changes on them for no gain. A field with a default of 11 leaves every existing caller compiling and getting the same rows.

A raw public int can be set to zero or a negative number from the Inspector. With zero rows the selection loops would run zero times and the panel loops would start at -1. Nothing would break loudly, but nothing would be shown either, and a negative value would make `profiles.Count - rows` larger than the list. So I read the setting through a small private property, `RowCount`, which clamps it to at least 1 with `Mathf.Max`. `UnityEngine` is already imported. A second property, `RowsAbove`, is `RowCount / 2` and stands in for the hard-coded 5. In `GetTheLeaderBoard` I take both into locals, `rows` and `above`, once at the top so the four branches read them consistently.

The translation has to reproduce today's numbers exactly when `rows` is 11 and `above` is 5. The short-list test becomes `profiles.Count<=rows`. The near-end test becomes `PositionAt>profiles.Count-(above+1)`, which is `-6` for 11 rows, and its start is `profiles.Count - rows`. The near-start test becomes `PositionAt<above+1` and copies indices 0 to `rows - 1`. The centred loop runs `i` from `-above` while `i<rows-above`, so for 11 rows it goes from -5 to 5 and takes eleven entries, as the literal `-5` to `<6` does now.

Here is an example with the current code and 30 profiles, 30 users and PositionAt 12. 12 is neither above 24 nor below 6, so the centred branch takes indices 7 to 17. The new code with the default gives the same result. With `visibleRows` set to 7, `above` is 3. 12 is neither above 26 nor below 4, so the centred loop takes indices 9 to 15, seven rows with the player in the middle.

For the tail of the list, PositionAt 26 with 11 rows lands past 24 and gets indices 19 to 29, as the existing comment says. With 7 rows, 26 is not greater than 26, so it stays centred at 23 to 29. PositionAt 27 crosses into the near-end branch with start 23, also 23 to 29. The two branches meet without a jump or an out-of-range index.

Even row counts make the window lopsided. With 10 rows, `above` is 5 and the centred loop covers -5 to 4, so five rows sit above the player and four below. The near-end threshold is still `Count - 6`. At PositionAt `Count - 6` the centred branch reaches index `Count - 2`, still in range, and one step later the near-end branch shows the last ten. For 1 row, `above` is 0. The near-start branch catches only PositionAt 0 (or -1 when the player is not found, as today), the near-end branch catches no index in the list, and the centred loop shows just the player. I'm comfortable with that behaviour and don't want extra special cases.

When `getPosition` finds nothing it returns -1. That falls into the near-start branch both now and after the change, so a missing player still sees the top rows.

On the display side, `SetTheLeaderBoard` uses `RowCount` directly instead of a local, because its first branch is the editor/logged-out path and has nothing to do with the row count. The short branch becomes `currentUsers.Count < RowCount`, walking `i` from `RowCount - 1` down. The full branch walks the same range. The editor and logged-out branch, which lights only panel `(leaderBoardPanels.Count / 2) - 2`, is a separate local-score display and stays untouched.

One thing the setting does not do is check `leaderBoardPanels`. The list still has to hold at least `visibleRows` panels, just as today it must hold at least 11 when logged in. I state that in the field's comment rather than quietly clamping to the panel count. A mismatch there is a scene setup mistake that should stay visible. It is also the same failure today's code gives when the panel list is short.

The comments need care, because several quote concrete indices. The file header says it "Builds an 11-row leaderboard window", so it should name the setting and its default. The near-end comment should describe the start as `profiles.Count - rows` and say its 19-to-29 example assumes 11 rows. The centred comment's "PositionAt 12 takes indices 7 to 17" is still right for the default, so I qualify it with 11 rows and add the 7-row case. The two panel-loop comments should speak of the last row rather than index 10 and keep their 11-row examples. The `OnEnable` placement comment is unaffected.

A test should pin down that the default gives exactly today's selections. That means 30 users at PositionAt 3, 12, 26 and -1 giving indices 0–10, 7–17, 19–29 and 0–10, and a list of 11 or fewer going straight through. It should then cover a 7-row setting at PositionAt 12, 26 and 27 (9–15, 23–29, 23–29), a 10-row setting near both ends, and a `visibleRows` of 0 or less behaving as a single row.

@@ -1,5 +1,6 @@
 /*
- * Builds an 11-row leaderboard window around the local player. OnEnable, only outside the editor
+ * Builds a leaderboard window of visibleRows rows (11 by default) around the local player.
+ * OnEnable, only outside the editor
  * and when logged in to Facebook, takes the high-score list and the player's profile from the
  * component on the GLOBAL-tagged object, then sorts and numbers them. SetupLeaderBoard then finds
  * the player's index, GetTheLeaderBoard picks the entries to show, and SetTheLeaderBoard writes
@@ -22,6 +23,21 @@
     ProfileObject me;
     public List<GameObject> leaderBoardPanels;
    public bool isHighScore;
+    // How many rows the leaderboard window shows. leaderBoardPanels needs at least this many
+    // entries. Values below 1 are treated as 1.
+    public int visibleRows = 11;
+
+    // The row count actually used, never less than one.
+    int RowCount
+    {
+        get { return Mathf.Max(1, visibleRows); }
+    }
+
+    // Rows shown above the player when the window is centred on them.
+    int RowsAbove
+    {
+        get { return RowCount / 2; }
+    }
     void OnEnable()
     {
         if (!Application.isEditor && Facebook.Unity.FB.IsLoggedIn)
@@ -59,18 +75,20 @@
     {
 
         currentUsers = new List<ProfileObject>();
-        if(profiles.Count<=11)
+        int rows = RowCount;
+        int above = RowsAbove;
+        if(profiles.Count<=rows)
         {
             currentUsers = allUsers;
             SetTheLeaderBoard();
             return;
         }
 
-        // Near the end of the list, the rows run from index profiles.Count - 11 to the end of
-        // allUsers. With 30 profiles and 30 users, PositionAt 26 gives indices 19 to 29.
-        if(PositionAt>profiles.Count-6)
+        // Near the end of the list, the rows run from index profiles.Count - rows to the end of
+        // allUsers. With 30 profiles, 30 users and 11 rows, PositionAt 26 gives indices 19 to 29.
+        if(PositionAt>profiles.Count-(above+1))
         {
-            int start = profiles.Count - 11;
+            int start = profiles.Count - rows;
             for(int i = start; i<allUsers.Count;i++)
             {
                 currentUsers.Add(allUsers[i]);
@@ -80,9 +98,9 @@
             return;
         }
 
-        if(PositionAt<6)
+        if(PositionAt<above+1)
         {
-            for (int i = 0; i < 11; i++)
+            for (int i = 0; i < rows; i++)
             {
                 currentUsers.Add(allUsers[i]);
             }
@@ -90,8 +108,9 @@
             return;
         }
 
-        // Otherwise the window is centred on the player, so PositionAt 12 takes indices 7 to 17.
-        for(int i = -5; i<6; i++)
+        // Otherwise the window is centred on the player, so with 11 rows PositionAt 12 takes
+        // indices 7 to 17, and with 7 rows it takes indices 9 to 15.
+        for(int i = -above; i<rows-above; i++)
         {
             currentUsers.Add(allUsers[PositionAt + i]);
         }
@@ -116,11 +135,11 @@
             }
         }
         else
-            if (currentUsers.Count < 11)
+            if (currentUsers.Count < RowCount)
             {
-                // Panels are filled from index 10 down. Those past the end of currentUsers are
-                // hidden, so 7 users fill panels 0 to 6 and hide panels 7 to 10.
-                for (int i = 10; i > -1; i--)
+                // Panels are filled from the last row down. Those past the end of currentUsers
+                // are hidden, so with 11 rows 7 users fill panels 0 to 6 and hide panels 7 to 10.
+                for (int i = RowCount - 1; i > -1; i--)
 
                 {
                     if (i < currentUsers.Count)
@@ -136,8 +155,9 @@
             }
             else
             {
-                // Only panels 0 to 10 are filled, from the first 11 entries of currentUsers.
-                for (int i = 10; i > -1; i--)
+                // Only panels 0 to RowCount - 1 are filled, from the first RowCount entries of
+                // currentUsers; with 11 rows that is panels 0 to 10.
+                for (int i = RowCount - 1; i > -1; i--)
                 {
                     leaderBoardPanels[i].SetActive(true);
                     leaderBoardPanels[i].GetComponent<LeaderBoardObject>().setObject(currentUsers[i]);
